The sound volume setup names all five effect sources twice, once to set the volume and again to stop them at zero. Adding or renaming an effect source means changing both lists, and missing one would leave a source unmuted or still playing. One list should drive both.

SetUpSound takes one sound value and applies it to effectSoundAudio, otherSoundEffect, fishSoundEffect, jackpotSoundEffect and soundUI. It spells out five volume assignments and then, inside `if (value == 0)`, five matching Stop calls. The two lists have to stay in step by hand. If a sixth effect source were added to only the first list, it would get the volume but would not be cut off at zero. If it were added to only the second list, it would be stopped but would never follow the slider.

I'll collect the five sources into a local array at the top of SetUpSound and loop over it once. Each source gets its volume and, when the value is exactly 0, its Stop call. I could make the array a field filled in CreateUI, since that is where the sources are found. That would spread the change over the field list, CreateUI and this method, for a method that only runs at startup and when the sound slider moves. A local array keeps the whole list in the one place that uses it, and allocating five references per call does not matter at that rate.

Behaviour stays the same. With a value of 0.5, every effect source ends at volume 0.5 and nothing is stopped, as now. With a value of 0, every source ends at volume 0 and is stopped. The only difference is ordering: each source's volume is set and it is stopped before moving to the next, instead of all volumes first and then all stops. Every source reaches the same state, and nothing runs between those calls, so callers see no difference. A value such as 0.001 still only lowers the volume, because the comparison stays `value == 0`. The comment above the method stays accurate.

The background music source is not part of this list, and SetUpMusic stays separate. Music is deliberately never stopped at zero, so folding it in would change behaviour. A test could call ChangeValueSound(0f) and check that all five effect sources report volume 0 and are not playing. After ChangeValueSound(0.3f), all five should read 0.3.

@@ -86,18 +86,14 @@
         /// </summary>
         void SetUpSound(float value)
         {
-            effectSoundAudio.volume = value;
-            otherSoundEffect.volume = value;
-            fishSoundEffect.volume = value;
-            jackpotSoundEffect.volume = value;
-            soundUI.volume = value;
-            if (value == 0)
-            {
-                effectSoundAudio.Stop();
-                otherSoundEffect.Stop();
-                fishSoundEffect.Stop();
-                jackpotSoundEffect.Stop();
-                soundUI.Stop();
+            AudioSource[] effectSources = { effectSoundAudio, otherSoundEffect, fishSoundEffect, jackpotSoundEffect, soundUI };
+            foreach (AudioSource source in effectSources)
+            {
+                source.volume = value;
+                if (value == 0)
+                {
+                    source.Stop();
+                }
             }
         }
 
